In AttackMarch, the rule for hitting a unit (skip it if invincible, work out damage from this march's stats and attack, then apply it) is written out separately for single-target, line and area attacks. Troop drops likewise repeat the random offset formula for each axis and the placement check for each side. A change to any of these rules has to be made several times, and a missed copy would make attack kinds disagree. Each rule should be stated once. Battle results must not change, including damage, flags, where troops land and the order in which random numbers are drawn.

The march resolves its landing in several ways, and three of them end in the same step. The default case for a single target, the loop over units on the attack line and the loop over units in the area each check IsInvincible, each call ComputeDamage with the same stats and attackInfo fields, and each pass the result to ApplyDamage. Only the flags differ: 0 for the single target and the line, and 1 or 0 for the area, depending on fromBase.

The cause is where the boundary of ApplyDamage sits. It takes a damage value that has already been computed and trusts the caller to have ruled out invincible units. Nothing in its signature says so, so a fourth kind of attack could easily call it without the check. Moving both the check and the damage calculation inside gives one method that means "hit this unit with this attack", and I name it HitUnit to match HitArea and HitLine.

ComputeDamage shows the same awkwardness from the other side. It accepts a UnitStats and a BattleUnit as parameters, yet every call hands it the march's own fields. The parameters suggest a freedom nobody uses. Once HitUnit is its only caller, it needs just the unit and can read stats and attackInfo directly. The formula itself stays: a scaled damage of 100 against a defense of 500 is 100 * 500 / 1000, which is 50 both before and after.

I considered filtering invincible units out of the lists before the loops instead. That would suit the area and line cases but not the single target, so the rule would still live in two places. It would also check every unit up front, whereas today each unit is checked when its turn comes. If hitting one unit could alter another's invincibility, filtering early would change the outcome. Keeping the check in the per-unit step preserves that timing.

The null test on the single target stays in the default case. There the target is cast with "as", so null is an ordinary answer meaning the target is not an army unit. The two loops do not test their elements for null today, and I see no reason to make HitUnit tolerate null on their behalf. The default case therefore asks only whether the cast succeeded, and HitUnit decides about invincibility.

The line attack needs a little more thought, because its invincibility check currently comes before the geometry test. With the check inside HitUnit, an invincible unit goes through the square test first and is turned away afterwards. Take a Price of 3 and a Tier of 2, so the square has a side of 5. If the unit is invincible and the segment crosses that square, the present loop hits the continue, while the new one enters HitUnit and returns at once. Neither hurts it. The cost is one extra rectangle test per invincible unit, and the reads of Price and Position are probably free of side effects.

The troop drop has its own duplication. The offset expression appears once for x and once for y, with only the target coordinate differing, and the placement switch repeats the same view-offset arithmetic around two grids. It also carries a placeable variable that exists only to bring the answer out of the switch. Two small methods cover this: one that draws a single offset, and one that answers whether this side may place at x and y. The attempt loop then reads as draw, check, set up.

Randomness is the part I most want to leave alone. The engine's random sequence is probably shared with other battle logic, so the number and order of draws matter. The new loop still draws once for x and then once for y on every attempt, and it does so before looking at the side. A side other than 1 or 2 still uses all ten attempts, and so twenty draws per troop, without placing anything. Returning early for such a side would look tidier, but it would shift every later draw.

Concretely, take a Range of 10, a target at (20, 30), draws of 7 and 13, and view offsets of 4 and 0. Under the present lines x is 7 % 10 - 5 + 20, which is 22, and y is 13 % 10 - 5 + 30, which is 28. The grid is asked about (26, 28), and if it agrees the troop is set up at (22, 28). The new lines produce the same two coordinates, ask the same grid the same question, and pass the same unshifted values to SetupBattle.

I have the offset method return a Fix64 without the target coordinate, so the addition and the cast to int stay at the point of use. Casting the offset and the coordinate separately could round differently when the target sits on a fractional position. Adding first and converting once keeps the present rounding. The view offsets likewise stay inside the placement check, with the comment explaining why the grid and the setup see different positions moved next to them.

All the methods whose signatures change are private, so no caller outside the class has to change. The comments about the offset range, the shifted grid position and the sides that never place troops move with the code they describe. The comment in the default case about the target being an army unit that is not invincible remains true, since the second half of that condition is now enforced one call deeper.

A test should pin the invincibility rule for a single target, a line and an area: an invincible unit receives no TakeDamage call, and an ordinary one beside it does. It should also check that area hits from a base source still carry flag 1 into the hit. For troop drops, a scripted random source is the useful tool. It can confirm that x is drawn before y, that side 1 consults the attacker grid and side 2 the defender grid, and that an unknown side makes twenty draws for one troop and sets nothing up.

@@ -159,9 +159,9 @@
                 // Kinds not listed hit only the target, and only if it is an IArmyUnit that is not
                 // invincible.
                 IArmyUnit unit = target as IArmyUnit;
-                if (unit != null && !unit.IsInvincible)
+                if (unit != null)
                 {
-                    ApplyDamage(unit, ComputeDamage(unit, stats, attackInfo), 0);
+                    HitUnit(unit, 0);
                 }
                 break;
         }
@@ -235,23 +235,9 @@
             int attempts = 10;
             while (attempts-- > 0)
             {
-                // For a non-negative random value and a Range of 10, the offset runs from -5 to 4
-                // around the target.
-                int x = (int)((Fix64)(context.Engine.NextRandom() % attackInfo.Range - attackInfo.Range / 2) + target.Position.X);
-                int y = (int)((Fix64)(context.Engine.NextRandom() % attackInfo.Range - attackInfo.Range / 2) + target.Position.Y);
-                bool placeable = false;
-                switch (side)
-                {
-                    case 1:
-                        // The grid is checked at the view-offset position, but the troop is set up
-                        // at the unshifted x and y. Sides other than 1 and 2 never place troops.
-                        placeable = context.AttackerGrid.IsPlaceable(x + context.ViewOffsetX, y + context.ViewOffsetY);
-                        break;
-                    case 2:
-                        placeable = context.DefenderGrid.IsPlaceable(x + context.ViewOffsetX, y + context.ViewOffsetY);
-                        break;
-                }
-                if (placeable)
+                int x = (int)(NextScatterOffset() + target.Position.X);
+                int y = (int)(NextScatterOffset() + target.Position.Y);
+                if (IsPlaceable(x, y))
                 {
                     context.SetupBattle(troop.Type, troop.Level, (int)troop.Amount, x, y, side);
                     break;
@@ -260,6 +246,31 @@
         }
     }
 
+    // Draws one random offset from the target, for a single axis.
+    private Fix64 NextScatterOffset()
+    {
+        // For a non-negative random value and a Range of 10, the offset runs from -5 to 4 around
+        // the target.
+        return (Fix64)(context.Engine.NextRandom() % attackInfo.Range - attackInfo.Range / 2);
+    }
+
+    // Tells whether this march's side may place a troop at x and y.
+    private bool IsPlaceable(int x, int y)
+    {
+        // The grid is checked at the view-offset position, but the troop is set up at the
+        // unshifted x and y.
+        switch (side)
+        {
+            case 1:
+                return context.AttackerGrid.IsPlaceable(x + context.ViewOffsetX, y + context.ViewOffsetY);
+            case 2:
+                return context.DefenderGrid.IsPlaceable(x + context.ViewOffsetX, y + context.ViewOffsetY);
+            default:
+                // Sides other than 1 and 2 never place troops.
+                return false;
+        }
+    }
+
     // Hits every unit that the attack line passes through.
     private void HitLine()
     {
@@ -272,22 +283,25 @@
         Fix64Segment segment = AttackSegment;
         for (int i = 0; i < units.Count; i++)
         {
-            if (units[i].IsInvincible)
-            {
-                continue;
-            }
             // Each unit is tested as a square whose side is its ArmyUnitInfo.Price plus the
             // attack's Tier.
             Fix64 size = (Fix64)(units[i].ArmyUnitInfo.Price + AttackInfo.Tier);
             if (new Fix64Rect(((IPositionable)units[i]).Position, size, size).IsIntersectWith(segment))
             {
-                ApplyDamage(units[i], ComputeDamage(units[i], stats, attackInfo), 0);
+                HitUnit(units[i], 0);
             }
         }
     }
 
-    private void ApplyDamage(IArmyUnit unit, Fix64 damage, int flags)
-    {
+    // Applies this attack's damage to one unit, unless the unit is invincible.
+    private void HitUnit(IArmyUnit unit, int flags)
+    {
+        if (unit.IsInvincible)
+        {
+            return;
+        }
+
+        Fix64 damage = ComputeDamage(unit);
         ObservableEntity entity = unit as ObservableEntity;
         if (entity != null)
         {
@@ -326,17 +340,14 @@
         bool fromBase = MarchCommandFactory.IsBaseUnit(source as IArmyUnit);
         for (int i = 0; i < units.Count; i++)
         {
-            if (!units[i].IsInvincible)
-            {
-                ApplyDamage(units[i], ComputeDamage(units[i], stats, attackInfo), fromBase ? 1 : 0);
-            }
-        }
-    }
-
-    private Fix64 ComputeDamage(IArmyUnit unit, UnitStats unitStats, BattleUnit attack)
+            HitUnit(units[i], fromBase ? 1 : 0);
+        }
+    }
+
+    private Fix64 ComputeDamage(IArmyUnit unit)
     {
         // Defense scales damage by 500/(defense+500). A scaled damage of 100 against defense 500
         // gives 50, and defense 0 leaves it at 100.
-        return unitStats.ScaleDamage(unit.UnitType, attack) * (Fix64)500 / (unit.ArmyUnitInfo.Defense + (Fix64)500);
+        return stats.ScaleDamage(unit.UnitType, attackInfo) * (Fix64)500 / (unit.ArmyUnitInfo.Defense + (Fix64)500);
     }
 }
